The SolidWorks controller always looks for its companion add-in DLL in the folder of the running assembly. Installations that keep the add-in in a shared or versioned folder, or that need a specific build of the DLL, have no way to point the controller at it. They must copy the DLL next to the application.

Please let callers optionally set where the add-in lives, either as a folder or as a full DLL path, before connecting. Relative paths and environment variables should work. Callers that set nothing must keep today's exact behaviour, including the missing-file error.

Today ConnectApplication builds the module path in one expression. It takes the directory of the executing assembly, adds a backslash, and appends either CESwServer18_x64.dll or CESwServer18.dll, depending on Is64Bit. Right after that it checks File.Exists and fails with "插件文件 … 不存在". Nothing a caller sets can change that path. So the only way to use an add-in from elsewhere is to copy the file beside the assembly, and a machine that needs to load a different build has no choice at all.

The controller already exposes its configuration as plain properties: DocType, EsCaxVersion and HandleOfCaxApp, each with a backing field. The natural fit is one more property of the same shape, AddInModulePath. Callers set it on the instance before ConnectApplication, just as DocType has to be set first. The controller is constructed with a parameterless constructor, so a property keeps that construction unchanged. A constructor argument or a new ConnectApplication parameter would not, and changing ConnectApplication would also touch the ICaxController interface. I also prefer one property over separate directory and file-name options. A single value that is either a folder or a path ending in .dll covers both needs, and it keeps the architecture-based default name useful when only the folder changes.

The resolution logic goes into a private helper next to Is64Bit, so the connect method only asks for the path. An empty or null value returns exactly what the old expression returned: the assembly directory, a backslash and the default name. I deliberately keep the string concatenation there instead of Path.Combine, so the default path is character for character the same. A configured value is trimmed and has environment variables expanded. If it is not rooted, it is combined with the assembly directory, so "plugins" means a folder beside the application rather than something dependent on the current directory. If its extension is .dll (compared case-insensitively), it is taken as the module itself. Otherwise it is treated as a directory and the default name for the architecture is appended.

Take a 64-bit machine with the assembly in C:\App. With AddInModulePath unset, the result is C:\App\CESwServer18_x64.dll, both now and afterwards. With AddInModulePath set to %ProgramData%\cax\addins, the current code ignores the setting and still looks in C:\App. The new code looks for C:\ProgramData\cax\addins\CESwServer18_x64.dll. With AddInModulePath set to plugins\CESwServer18.dll, the result is C:\App\plugins\CESwServer18.dll, so a caller can pick the 32-bit build explicitly.

For edge cases, a value of only whitespace trims to empty. Combining the assembly directory with an empty string gives the directory back, which has no extension, so the default name is appended and the outcome matches the unset case. A value with invalid path characters makes Path.IsPathRooted throw ArgumentException. The helper is called inside the existing try block of ConnectApplication, so that ends in the existing catch: ErrNumber -1, "error on start solidworks: " plus the message, the application reference released, and false returned. I find that acceptable for a misconfiguration, and it needs no new error text. A configured path that does not exist simply reaches the existing File.Exists check, whose message already contains the full resolved path. That makes it the most useful diagnostic for a wrong setting.

Nothing else in the flow changes. LoadAddIn still receives the checked full path, and GetAddInObject, SetDD, SetCaxHandle, SetEventSrc and SetWorkDir follow in the same order. Is64Bit keeps its machine-level check, and its comment about choosing the x64 DLL stays true, because the default name is still chosen from it. The comment above the path computation now says the location can be overridden. The file header says the add-in DLL is loaded, and I extend that sentence to mention where it comes from.

A test should pin down the default: with the property unset, the resolved path equals the assembly directory plus "\" plus the architecture-dependent name. It should also cover a rooted directory, a relative directory, a path ending in .DLL in upper case, and a value using an environment variable. Because the helper is private, these checks probably work best through a missing-file configuration. In that case ConnectApplication fails and ErrDesc contains the resolved path, but this still needs a creatable application object. Otherwise the helper would have to be reached by reflection.

No caller has to change. Existing code never sets the new property and gets the same path, the same checks and the same messages as before.

@@ -2,8 +2,9 @@
  * Drives a CAD application through COM late binding, calling every member by name with
  * InvokeMember. ConnectApplication attaches to a running instance or creates one from a ProgID
  * looked up in CaxRegistry, makes it visible, records its window handle, loads a companion add-in
- * DLL and passes the add-in the localized dictionary XML, the handle, the event source and the
- * working directory. Later calls forward to that add-in object, except CloseFile, which calls the
+ * DLL (from this assembly's directory unless AddInModulePath names another folder or file) and
+ * passes the add-in the localized dictionary XML, the handle, the event source and the working
+ * directory. Later calls forward to that add-in object, except CloseFile, which calls the
  * application itself. Both COM references live in fields shared by every method, so
  * ConnectApplication must succeed first, and Release, also run by the finalizer, drops them.
  * CreateMenu, RefreshTable, UpdateTable, SaveFile and CloseFile have no catch, so invocation
@@ -56,6 +57,15 @@
         public string EsCaxVersion { get { return m_esCaxVersion; } set { m_esCaxVersion = value; } }
 
         /// <summary>
+        /// Optional location of the companion add-in, read by ConnectApplication. Empty keeps the
+        /// directory of this assembly; a directory gets the default DLL name for the machine
+        /// architecture, and a path ending in .dll is used as the module itself. Environment
+        /// variables are expanded and relative paths resolve against this assembly's directory.
+        /// </summary>
+        private string m_addInModulePath;
+        public string AddInModulePath { get { return m_addInModulePath; } set { m_addInModulePath = value; } }
+
+        /// <summary>
         /// Both stay null until ConnectApplication succeeds; the add-in object is obtained from the
         /// application, and Release frees them in that order.
         /// </summary>
@@ -173,9 +183,9 @@
 				object frameObj = m_caxApplication.GetType().InvokeMember("Frame", BindingFlags.InvokeMethod, null, m_caxApplication, new Object[0]);
                 HandleOfCaxApp = frameObj.GetType().InvokeMember("GetHWnd", BindingFlags.InvokeMethod, null, frameObj, null).ToString();
 
-                //locate the add-in module first, otherwise call LoadAddIn will fail
-                string strModulePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" +
-                                       (Is64Bit() ? "CESwServer18_x64.dll" : "CESwServer18.dll");
+                //locate the add-in module first, otherwise call LoadAddIn will fail; AddInModulePath
+                //may point elsewhere, by default the DLL sits next to this assembly
+                string strModulePath = GetAddInModulePath();
                 if(!File.Exists(strModulePath))
 			    {
 			        ErrNumber = -1;
@@ -432,6 +442,28 @@
             return false; //When is here, it must be error.
         }
 
+        //Internal function to resolve the full path of the add-in module
+        private string GetAddInModulePath()
+        {
+            string assemblyDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string defaultName = Is64Bit() ? "CESwServer18_x64.dll" : "CESwServer18.dll";
+            if (string.IsNullOrEmpty(AddInModulePath))
+            {
+                return assemblyDir + "\\" + defaultName;
+            }
+
+            string configured = Environment.ExpandEnvironmentVariables(AddInModulePath.Trim());
+            if (!Path.IsPathRooted(configured))
+            {
+                configured = Path.Combine(assemblyDir, configured);
+            }
+            if (string.Equals(Path.GetExtension(configured), ".dll", StringComparison.OrdinalIgnoreCase))
+            {
+                return configured;
+            }
+            return Path.Combine(configured, defaultName);
+        }
+
         private bool Is64Bit()
         {
             // Reads the machine-level variable: a value such as "AMD64" contains "64" and selects
